The room template copy service works on exactly one equipment list type per call. Anyone who wants to copy two or three types has to validate, check for existing equipment and copy separately for each one. A bad type id is then noticed only when its own turn comes, possibly after other types are already copied, and a failure can leave several templates half filled. Make it possible to validate, check and copy several list types in one request, finishing one target template before starting the next. Naming a type twice must not copy it twice. Single-type calls must keep behaving as they do now.

All three public operations, CanCopyItems, CopyItems and ContainsOccurrences, take a single int equipmentListTypeId. The class comment says the same: a copy of equipment "for one list type". The service already accepts many targets at once, so the list type is the only dimension a caller has to loop over. That loop is awkward to write well from outside, because three separate questions have to be asked for each type and their answers combined.

Take targets 3 and 7 and list types 4 and 0. Today that takes two rounds of calls. CanCopyItems with 4 passes the type check, since 4 is not <= 0. If the caller copies straight after validating, type 4 is already in both templates when the second round reaches CanCopyItems with 0 and gets the ArgumentException "EquipmentListType is invalid." A careful caller can validate everything first, but nothing in the service helps with that. Under the new lines both ids arrive together, the same exception comes out of one validation call, and nothing has been copied by then.

I want the new capability as overloads taking IEnumerable<int> under the existing names. An int argument still binds to the existing methods, so there is no ambiguity for current callers. The other option is to turn the existing methods into thin wrappers over list-based versions, but then the invalid-id exception would have to carry either the old parameter name or a new one, and single-type callers could notice the difference. Building the list versions on top of the single ones leaves the single-type bodies alone, which is the safest way to keep their results and exceptions.

For validation the obvious approach is to call the single-type CanCopyItems in a loop, but that has a flaw. A self-copy returns false, so with ids 4 and 0 the loop would stop on the first id and never complain about the 0. The type check is a plain <= 0 comparison, so a list is valid exactly when its lowest id is valid. Passing typeIds.Min() to the single-type method therefore covers the whole list in one call: for 4 and 9 it passes 4 and succeeds, for 4 and 0 it passes 0 and throws. The room checks run once, and a bad id is reported in preference to a self-copy, just as with a single type.

That shortcut only holds while nothing else in the single-type method depends on the list type. Someone could later add a rule that treats one particular type specially, and the minimum would then no longer stand for the rest. I want a short comment right at the <= 0 check that says so, because that is where such a rule would most likely be written.

A null list and an empty list need their own answer. Min on an empty sequence throws InvalidOperationException with a message that says nothing about equipment, so the list overload of CanCopyItems rejects an empty list with an ArgumentException naming equipmentListTypeIds, and a null one through ThrowIfNull. Both match how the class already treats its room arguments. The list overload of CopyItems does not repeat this validation. Given no types it copies nothing and returns true, much as a copy with no targets has nothing to fail on.

The order of copying matters more than it first seems. The single-type copy stops at the first failure and leaves earlier targets processed. Going type by type over all targets would mean that a failure on the second type leaves every template with the first type and only some with the second. Going target by target means at most one template is left with part of the requested types; those before it are complete and those after it are untouched. For targets 3 and 7 with types 4 and 9, the order becomes 3 with 4, 3 with 9, 7 with 4, 7 with 9. If the third step fails, template 3 is complete and template 7 has not moved on to type 9.

To get that order I can hand the existing CopyItems a one-element array per target and let All run over the types, since All stops at the first false. Distinct on the ids takes care of repeats: 4, 4, 9 is treated as 4, 9. I don't know from here what copy_equipment does when run twice for the same pair, and with Distinct the question does not arise from a repeated id.

For the occupancy check, one count per list type through the existing method is enough, and Any stops at the first type that is found. A single query with both id lists joined would save round trips, but it would mean a second way of building that statement, and the number of list types in a request is probably small. The templates go into a list first because they may be walked once per type. With no types the answer is false.

Tests should pin the order of the four calls for two targets and two types, the stop after a failing third call, the collapsing of a repeated id, the exception for 4 and 0 even when a target is the source, and the rejection of an empty type list. Existing single-type tests should pass unmodified. One thing still to check is the service's interfaces: callers that hold the service through an interface will probably need the overloads declared there before they can use them.

@@ -1,9 +1,9 @@
 /*
- * Validates and runs a copy of equipment, for one list type, from a RoomTemplate into one or more
- * RoomTemplates, and checks whether targets already hold equipment of that type. CanCopyItems
- * throws for a null, wrongly typed or empty argument and for a non-positive list type id. For a
- * self-copy it returns false with a localized reason. CopyItems calls copy_equipment once per
- * target.
+ * Validates and runs a copy of equipment, for one or several list types, from a RoomTemplate into
+ * one or more RoomTemplates, and checks whether targets already hold equipment of those types.
+ * CanCopyItems throws for a null, wrongly typed or empty argument and for a non-positive list type
+ * id. For a self-copy it returns false with a localized reason. CopyItems calls copy_equipment once
+ * per target and list type.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,8 @@
             {
                 throw new ArgumentException("One or more rooms to copy to are not RoomTemplate: " + invalidToRoom.GetType(), "toRooms");
             }
+            // This is the only check that depends on the list type. The overload for several list
+            // types relies on that: it passes only its lowest id here.
             if (equipmentListTypeId <= 0)
             {
                 throw new ArgumentException("EquipmentListType is invalid.", "equipmentListTypeId");
@@ -57,6 +59,18 @@
             }
             reason = null;
             return true;
+        }
+
+        public bool CanCopyItems(AbstractRoom fromRoom, IEnumerable<AbstractRoom> toRooms, IEnumerable<int> equipmentListTypeIds, out string reason)
+        {
+            equipmentListTypeIds.ThrowIfNull("equipmentListTypeIds");
+            var typeIds = equipmentListTypeIds.ToList();
+            if (!typeIds.Any())
+            {
+                throw new ArgumentException("The list of equipment list types to copy is empty.", "equipmentListTypeIds");
+            }
+            // If the lowest id is valid, all of them are, so one call covers the whole list.
+            return CanCopyItems(fromRoom, toRooms, typeIds.Min(), out reason);
         }
 
         public bool CopyItems(AbstractRoom fromRoom, IEnumerable<AbstractRoom> toRooms, int equipmentListTypeId)
@@ -80,6 +94,23 @@
             return true;
         }
 
+        public bool CopyItems(AbstractRoom fromRoom, IEnumerable<AbstractRoom> toRooms, IEnumerable<int> equipmentListTypeIds)
+        {
+            // A list type that is given twice is copied only once.
+            var typeIds = equipmentListTypeIds.Distinct().ToList();
+            // Each target gets all its list types before the next one is started. The first
+            // failure returns false, so at most one target is left with only some of the types.
+            foreach (var toRoom in toRooms)
+            {
+                var target = new[] { toRoom };
+                if (!typeIds.All(typeId => CopyItems(fromRoom, target, typeId)))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public bool ContainsOccurrences(IEnumerable<RoomTemplate> roomTemplates, int equipmentListTypeId)
         {
             // The template ids are joined into the IN list; for example, templates 3 and 7 give
@@ -91,5 +122,12 @@
                 .Arg("equipmentListTypeId", equipmentListTypeId)
                 .ExecuteScalar<int?>().GetValueOrDefault() > 0;
         }
+
+        public bool ContainsOccurrences(IEnumerable<RoomTemplate> roomTemplates, IEnumerable<int> equipmentListTypeIds)
+        {
+            // One count per list type, stopping at the first type that any of the templates holds.
+            var templates = roomTemplates.ToList();
+            return equipmentListTypeIds.Distinct().Any(typeId => ContainsOccurrences(templates, typeId));
+        }
     }
 }
